When the puzzleR2 or puzzleA2 progress directory needs repair, the migration throws away every flattened file in it, even those that have nothing to do with the duplicated required file. Anything tucked away in those unrelated flattened files vanishes from the player's directory, although only one file was in a bad state. A repair should drop only the flattened files that actually hold the required file and leave the others in place. What triggers a repair, and the regeneration of the required file, should stay as they are. A flattened file that does hold the required file may still go as a whole.

The repair condition for each directory has two halves: the required file appears more than once in `fileList`, or `DirectoryContainsReqFileInFlattenedFile` finds it inside a flattener. Once either holds, `RemoveAll` uses a far broader test than the condition did. It removes entries with the required id, and also anything whose `data` is a `DEFileFlattener`, without asking what that flattener contains. The comment above the call in the puzzleR2 branch says so openly.

The cause is that the check knows more than it passes on. While it looks for the required file it reads each flattener's location and learns whether that one holds it, but it returns only a bool. By the time the removal runs, the answer to "which flattener?" is gone, so the code falls back to dropping them all. The directory is then written back without them, which makes the loss permanent as far as that directory is concerned.

Take a puzzleR2 directory with two `r2_pillagedTomb` entries and one flattener holding only other files. Today the count is 2, the condition is true, and the removal takes all three entries. With the narrower rule the count is still 2, the list of offending flatteners is empty, and only the two duplicates go. The flattener is still there when the directory is written.

Now take a puzzleA2 directory with one `a2_followingAVoice` entry and two flatteners, the first holding that file and the second not. Today the count of 1 does not trigger anything, but the flattener check returns true at the first one, and both flatteners are dropped with the direct entry. With the new rule the search returns a list containing the first flattener only. The direct entry and that flattener are removed, and the second stays.

So I want the search to return the offending flatteners instead of a yes or no. The condition becomes "more than one direct copy, or that list is not empty", which is true for exactly the same directories as before, and the removal consults the same list. The alternative is to call a per-flattener check from inside the `RemoveAll` predicate, but that reads the same locations a second time and leaves the decision and the removal resting on two separate reads. One list feeding both is simpler to trust. Since the method's meaning changes from a question to a lookup, its name should change too; it is private, so nothing outside the class can depend on it.

There is a cost in reads. The present check stops at the first match, and `||` skips it entirely when the direct count is above 1. To know every offender I have to read all flatteners in both situations, because a directory with duplicate direct entries may also have a flattener holding another copy. Skipping the search there would leave that copy behind. A healthy directory is read as much as now, since finding nothing already means going through every flattener. These reads are synchronous, but the extra ones arise only when a repair is about to happen anyway.

A flattener that holds the required file alongside other files still goes as a whole, and its other files go with it. Saving them would mean moving them back into the parent directory or rewriting the stored flattened contents, and both depend on how flattened files are laid out and named. I prefer to leave that alone and state it in the comment. The search also looks one level deep, as it does today. If a flattener can itself contain flatteners, a nested copy could now survive where the blanket removal would have discarded it; that is probably not how these directories are built, but it should be checked.

I keep the two directory branches as they are instead of folding them into one routine. The order of read, write and regenerate is then untouched in each, and the fix is the same small change twice. The descriptions need to follow: the overview that says all flattener files are removed, the comment above the removal, and the summary that promises an early return on the first match. `List` also needs the generic collections import.

A test should cover duplicates with an unrelated flattener, one offending and one innocent flattener, two offending flatteners, and duplicates combined with an offending flattener. In each, the innocent flatteners must be in the written directory and the offending ones must not. A directory with a single direct copy and only innocent flatteners must not be written at all. It is also worth confirming that `RegenerateFileFromFileName` still adds the required file back when flatteners remain, as it probably just adds to whatever the directory holds.

@@ -2,11 +2,13 @@
  * Repairs the puzzleR2 and puzzleA2 progress directories for the Halibut user. A repair runs when
  * a directory's required file appears more than once, or also sits inside a flattened file. For
  * each directory the steps run in order: read it, check it, remove every copy of the required file
- * along with all flattener files, write it back as a progress directory, then regenerate the
- * required file by name. The two directories are handled independently, so either, both or neither
- * may be rewritten.
+ * along with the flattener files that hold it, write it back as a progress directory, then
+ * regenerate the required file by name. Flattener files that do not hold the required file are
+ * kept. The two directories are handled independently, so either, both or neither may be
+ * rewritten.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Cysharp.Threading.Tasks;
 using Event;
@@ -32,13 +34,19 @@
             yield return Files.FileIO.ReadDirectoryFromIDAsync(PUZZLE_R2_FOLDERID, DEUser.Halibut)
                 .ContinueWith(result => r2Dir = result).ToCoroutine();
 
+            // Searched even when there are duplicate entries, as a flattener may hold one more copy.
+            var r2Flatteners = FindFlattenersHoldingReqFile(r2Dir, pillagedTombReqFileId);
+
             if (r2Dir.fileList.Count(x => x.requiredFileId == pillagedTombReqFileId) > 1 ||
-                DirectoryContainsReqFileInFlattenedFile(r2Dir, pillagedTombReqFileId))
+                r2Flatteners.Count > 0)
             {
-                // Every flattener entry is dropped, not only those that hold the required file.
-                // After this line no copy of the required file is left until
+                // Only flatteners that hold the required file are dropped, together with any other
+                // files inside them. The remaining flatteners stay in the directory.
+                // After this statement no copy of the required file is left until
                 // RegenerateFileFromFileName adds one back.
-                r2Dir.fileList.RemoveAll(r2File => r2File.requiredFileId == pillagedTombReqFileId || r2File.data is DEFileFlattener);
+                r2Dir.fileList.RemoveAll(r2File =>
+                    r2File.requiredFileId == pillagedTombReqFileId ||
+                    (r2File.data is DEFileFlattener flattener && r2Flatteners.Contains(flattener)));
                 yield return Files.FileIO.WriteOnProgressDirectoryAsync(r2Dir, PUZZLE_R2_FOLDERID).ToCoroutine();
                 yield return Files.FileIO.RegenerateFileFromFileName(pillagedTombReqFileId, PUZZLE_R2_FOLDERID)
                     .ToCoroutine();
@@ -48,10 +56,14 @@
             yield return Files.FileIO.ReadDirectoryFromIDAsync(PUZZLE_A2_FOLDERID, DEUser.Halibut)
                 .ContinueWith(result => a2Dir = result).ToCoroutine();
 
+            var a2Flatteners = FindFlattenersHoldingReqFile(a2Dir, followingAVoiceFileId);
+
             if (a2Dir.fileList.Count(x => x.requiredFileId == followingAVoiceFileId) > 1 ||
-                DirectoryContainsReqFileInFlattenedFile(a2Dir, followingAVoiceFileId))
+                a2Flatteners.Count > 0)
             {
-                a2Dir.fileList.RemoveAll(a2File => a2File.requiredFileId == followingAVoiceFileId || a2File.data is DEFileFlattener);
+                a2Dir.fileList.RemoveAll(a2File =>
+                    a2File.requiredFileId == followingAVoiceFileId ||
+                    (a2File.data is DEFileFlattener flattener && a2Flatteners.Contains(flattener)));
                 yield return Files.FileIO.WriteOnProgressDirectoryAsync(a2Dir, PUZZLE_A2_FOLDERID).ToCoroutine();
                 yield return Files.FileIO.RegenerateFileFromFileName(followingAVoiceFileId, PUZZLE_A2_FOLDERID)
                     .ToCoroutine();
@@ -59,12 +71,15 @@
         }
 
         /// <summary>
-        /// Reads each flattener's stored file location synchronously for Halibut and returns true
-        /// as soon as one holds at least one file with reqFileId. Files that are not flatteners are
-        /// ignored.
+        /// Reads each flattener's stored file location synchronously for Halibut and returns, in
+        /// directory order, every flattener that holds at least one file with reqFileId. The list
+        /// is empty when none does. All flatteners are read, even after a match. Files that are not
+        /// flatteners are ignored.
         /// </summary>
-        private bool DirectoryContainsReqFileInFlattenedFile(Models.DEDirectory dir, string reqFileId)
+        private List<Models.DEFileFlattener> FindFlattenersHoldingReqFile(Models.DEDirectory dir, string reqFileId)
         {
+            var holders = new List<Models.DEFileFlattener>();
+
             foreach (var file in dir.fileList)
             {
                 if (file.data is Models.DEFileFlattener flattener)
@@ -72,12 +87,12 @@
                     var flattenedDir = FileIO.ReadFlattenedDirectory(flattener.filesLocation, DEUser.Halibut);
                     if (flattenedDir.fileList.Count(x => x.requiredFileId == reqFileId) > 0)
                     {
-                        return true;
+                        holders.Add(flattener);
                     }
                 }
             }
 
-            return false;
+            return holders;
         }
     }
 }
